A station's water-balance panel needs four separate calls today: simple extract, full extract, storage, and inflows/outflows. Each call repeats the same station-name handling, and each returns a DataView tied to whatever the DAO built. Screens and exports that show the whole panel must make the four calls themselves and keep the results in step. We want one call that returns all four water-balance results for a station as independent, named tables in a single set. The station-name rule must stay defined once, so the panel and the single charts cannot drift apart.

Six methods in this class take a station argument: selectTipoSolo, selectFatoresMeteorologicos and the four selectBalancoHidrico methods. Each one writes the same expression inline, name.Substring(0, name.Length - 3). So the rule "drop the last three characters of the station name" is spelled out six times. Four of those copies cover one screen, the water-balance panel. That panel shows the simple extract, the full extract, the storage curve and the inflows/outflows for the same place, scale and station.

A caller that wants the whole panel has to make four calls with identical arguments. It gets four DataView objects back, each a view over whatever table the DAO produced. Nothing in the class ties those four results together. If a caller passes a slightly different name to one of them, or applies a filter to one view, the panel no longer describes one station. The comment on the simple extract already calls out that all four apply the same trim. That is the clearest sign these methods belong together.

What I want is a single method that takes the same four arguments as the existing water-balance methods and returns a DataSet with four tables. The tables are named ExtratoSimples, ExtratoCompleto, Armazenamento and EntradasSaidas. The table names are exposed as public constants so callers look tables up by a shared name rather than by a string typed in two places. The set itself is named BalancoHidrico.

I choose DataSet over the other shapes the code suggests. One alternative is a method that returns an array of four DataViews. That would keep the views bound to the DAO's tables and leave the caller to remember which index means what. Another alternative is a merged DataTable. The four results have different columns (def in the simple extract, precipitacao in the inflows/outflows), so merging would produce a sparse, confusing table. A DataSet holds tables of different schemas side by side, carries names for each, and lives in System.Data, which the file already imports. No new using is needed.

Each table in the set is made with DataView.ToTable(name). That gives a detached copy under the chosen name. It honours any RowFilter or Sort the DAO may have put on the view, so the rows in the set are exactly the rows the single-chart method would have shown. The copy also means two results can never collide inside the set, even if the DAO probably hands back tables under the same default name. A table can belong to only one DataSet, and copying sidesteps that as well.

The DAO may return null for a station with no data. That still has to be checked in the DAO, but I do not want the panel to fail on it. A null view becomes an empty DataTable with the right name, so the set always has four tables and a caller can index them without first testing for presence. The single-chart methods keep passing the DAO's value through untouched, null included.

The second half is the station rule. I pull the trim into one private static helper, removerSufixoEstacao, and route all six existing methods plus the new one through it. The helper keeps the exact expression: Substring(0, nomeEstacao.Length - 3). So a null name still throws NullReferenceException and a name shorter than three characters still throws ArgumentOutOfRangeException. I deliberately do not change that. Validating or throwing a different exception would change what callers see, and it is not what this work is about.

I also considered stripping only trailing digits, since names like "Estacao Gama200" look like a name plus an altitude. That would change results for existing callers. A lookup of "Estacao Alfa" through selectTipoSolo currently reaches the DAO as "Estacao A" and yields null. Under a digits-only rule it would reach the DAO whole and might return a soil type. So the fixed three-character rule stays, now written once.

Here are concrete values for today's code. selectBalancoHidricoExtratoSimples(null, "Alfa", Municipio, "Estacao Alfa100") sends "Estacao Alfa" to the DAO, and the view's def column reads -1, -2, -3. Under the new code the same call still sends "Estacao Alfa" through removerSufixoEstacao and returns the same view.

Now the new method. selectBalancoHidrico(null, "Alfa", Municipio, "Estacao Alfa100") trims once to "Estacao Alfa". It then calls the DAO four times in the order simple, full, storage, inflows/outflows. The set's ExtratoSimples table then has def -1, -2, -3. For "Estacao Delta300", the EntradasSaidas table's precipitacao column would read 300, 600, 900, matching what selectBalancoHidricoEntradasSaidas returns for that station.

Because the trim happens before any DAO call, a short name such as "ab" throws ArgumentOutOfRangeException before the first query. So a bad name never produces a half-built set. I note this in the method's summary. The panel either gets all four tables or an exception.

Comments have to follow. The file header says selectNomeLocal is the only method that builds a value itself, which stops being true once the panel method builds a DataSet, so I reword it. The long comments on selectTipoSolo and the water-balance methods describe the inline Substring. I replace them with short notes pointing at the shared helper and move the description of the exceptions onto the helper, where it now applies. The remarks about callers passing the name with its three trailing characters still attached stay true and move there too.

Nothing a caller uses today changes. Every public method keeps its signature and return type and still forwards to the same DAO method with the same trimmed value. The report methods are untouched. The new members are additive: the method, the four table-name constants and the set name. The two new helpers are private.

A test should pin down several things. The set holds four tables, in order, with the exact names from the constants. Each table's column values equal those of the matching single-chart call for the same arguments; for example, def in ExtratoSimples for "Estacao Alfa100" is -1, -2, -3, and precipitacao in EntradasSaidas for "Estacao Delta300" is 300, 600, 900. A station name shorter than three characters throws ArgumentOutOfRangeException from both the panel and the single methods. Finally, the existing assertion that selectTipoSolo with "Estacao Alfa" returns null still holds, which shows the shared rule did not alter the trim.

@@ -1,9 +1,10 @@
 /*
  * Supplies the data behind charts and reports for a chosen place by delegating to a single
  * GraficosDAO. Chart queries return DataView and report queries return DataTable, exactly as the
- * DAO produces them. selectNomeLocal is the only method that builds a value itself, labelling a
- * place name with its scale. The station-based chart methods cut the last three characters off the
- * station name before the DAO sees it.
+ * DAO produces them. selectNomeLocal labels a place name with its scale, and selectBalancoHidrico
+ * gathers the four water-balance charts of one station into a single DataSet; these are the only
+ * methods that build a value themselves. The station-based methods cut the last three characters
+ * off the station name before the DAO sees it, all through one shared rule.
  */
 using DAO;
 using System;
@@ -19,6 +20,16 @@
         /// </summary>
         private GraficosDAO _graficosDAO;
 
+        /// <summary>
+        /// Names of the DataSet and of its tables returned by selectBalancoHidrico, so callers can
+        /// look each water-balance table up by a shared name.
+        /// </summary>
+        public const string ConjuntoBalancoHidrico = "BalancoHidrico";
+        public const string TabelaExtratoSimples = "ExtratoSimples";
+        public const string TabelaExtratoCompleto = "ExtratoCompleto";
+        public const string TabelaArmazenamento = "Armazenamento";
+        public const string TabelaEntradasSaidas = "EntradasSaidas";
+
         public GraficosBO(ref PERSISTENCIA.Persistencia persistencia)
         {
             _graficosDAO = new GraficosDAO(ref persistencia);
@@ -94,41 +105,58 @@
 
         public string selectTipoSolo(int? geocodigoLocal, string nomeLocal, Util.EscalaLocal escalaAgrupamento, string nomeAltitudeEstacao)
         {
-            // Removes the last three characters of nomeAltitudeEstacao before the query, so a
-            // 12-character value reaches the DAO as its first 9. A value shorter than three
-            // characters makes Substring throw ArgumentOutOfRangeException, and null throws
-            // NullReferenceException.
-            return _graficosDAO.selectTipoSolo(geocodigoLocal, nomeLocal, escalaAgrupamento, nomeAltitudeEstacao.Substring(0, nomeAltitudeEstacao.Length - 3));
+            // The station argument goes through removerSufixoEstacao, which drops its last three
+            // characters before the query.
+            return _graficosDAO.selectTipoSolo(geocodigoLocal, nomeLocal, escalaAgrupamento, removerSufixoEstacao(nomeAltitudeEstacao));
         }
 
         public DataView selectFatoresMeteorologicos(int? geocodigoLocal, string nomeLocal, Util.EscalaLocal escalaAgrupamento, string nomeAltitudeEstacao)
         {
             // Trims the station argument exactly as selectTipoSolo does, so the DAO only ever sees
             // the shortened name.
-            return _graficosDAO.selectFatoresMeteorologicos(geocodigoLocal, nomeLocal, escalaAgrupamento, nomeAltitudeEstacao.Substring(0, nomeAltitudeEstacao.Length - 3));
+            return _graficosDAO.selectFatoresMeteorologicos(geocodigoLocal, nomeLocal, escalaAgrupamento, removerSufixoEstacao(nomeAltitudeEstacao));
         }
 
         public DataView selectBalancoHidricoExtratoSimples(int? geocodigoLocal, string nomeLocal, Util.EscalaLocal escalaAgrupamento, string nomeEstacao)
         {
-            // All four water-balance methods apply the same three-character trim to nomeEstacao.
-            // Callers must therefore pass the name with those three trailing characters still
-            // attached, or the real name loses its end.
-            return _graficosDAO.selectBalancoHidricoExtratoSimples(geocodigoLocal, nomeLocal, escalaAgrupamento, nomeEstacao.Substring(0, nomeEstacao.Length - 3));
+            // All four water-balance methods, and selectBalancoHidrico, apply the same
+            // three-character trim to nomeEstacao through removerSufixoEstacao.
+            return _graficosDAO.selectBalancoHidricoExtratoSimples(geocodigoLocal, nomeLocal, escalaAgrupamento, removerSufixoEstacao(nomeEstacao));
         }
 
         public DataView selectBalancoHidricoExtratoCompleto(int? geocodigoLocal, string nomeLocal, Util.EscalaLocal escalaAgrupamento, string nomeEstacao)
         {
-            return _graficosDAO.selectBalancoHidricoExtratoCompleto(geocodigoLocal, nomeLocal, escalaAgrupamento, nomeEstacao.Substring(0, nomeEstacao.Length - 3));
+            return _graficosDAO.selectBalancoHidricoExtratoCompleto(geocodigoLocal, nomeLocal, escalaAgrupamento, removerSufixoEstacao(nomeEstacao));
         }
 
         public DataView selectBalancoHidricoArmazenamento(int? geocodigoLocal, string nomeLocal, Util.EscalaLocal escalaAgrupamento, string nomeEstacao)
         {
-            return _graficosDAO.selectBalancoHidricoArmazenamento(geocodigoLocal, nomeLocal, escalaAgrupamento, nomeEstacao.Substring(0, nomeEstacao.Length - 3));
+            return _graficosDAO.selectBalancoHidricoArmazenamento(geocodigoLocal, nomeLocal, escalaAgrupamento, removerSufixoEstacao(nomeEstacao));
         }
 
         public DataView selectBalancoHidricoEntradasSaidas(int? geocodigoLocal, string nomeLocal, Util.EscalaLocal escalaAgrupamento, string nomeEstacao)
         {
-            return _graficosDAO.selectBalancoHidricoEntradasSaidas(geocodigoLocal, nomeLocal, escalaAgrupamento, nomeEstacao.Substring(0,nomeEstacao.Length - 3));
+            return _graficosDAO.selectBalancoHidricoEntradasSaidas(geocodigoLocal, nomeLocal, escalaAgrupamento, removerSufixoEstacao(nomeEstacao));
+        }
+
+        /// <summary>
+        /// Returns the whole water-balance panel of one station as a DataSet named
+        /// ConjuntoBalancoHidrico holding four independent tables, in this order: TabelaExtratoSimples,
+        /// TabelaExtratoCompleto, TabelaArmazenamento and TabelaEntradasSaidas. Each table holds the
+        /// same rows as the matching single-chart method for the same arguments. The station name is
+        /// trimmed once before any query, so a name the trim rejects throws before the DAO is called.
+        /// </summary>
+        public DataSet selectBalancoHidrico(int? geocodigoLocal, string nomeLocal, Util.EscalaLocal escalaAgrupamento, string nomeEstacao)
+        {
+            string nomeEstacaoConsulta = removerSufixoEstacao(nomeEstacao);
+
+            DataSet balancoHidrico = new DataSet(ConjuntoBalancoHidrico);
+            balancoHidrico.Tables.Add(tabelaDoGrafico(_graficosDAO.selectBalancoHidricoExtratoSimples(geocodigoLocal, nomeLocal, escalaAgrupamento, nomeEstacaoConsulta), TabelaExtratoSimples));
+            balancoHidrico.Tables.Add(tabelaDoGrafico(_graficosDAO.selectBalancoHidricoExtratoCompleto(geocodigoLocal, nomeLocal, escalaAgrupamento, nomeEstacaoConsulta), TabelaExtratoCompleto));
+            balancoHidrico.Tables.Add(tabelaDoGrafico(_graficosDAO.selectBalancoHidricoArmazenamento(geocodigoLocal, nomeLocal, escalaAgrupamento, nomeEstacaoConsulta), TabelaArmazenamento));
+            balancoHidrico.Tables.Add(tabelaDoGrafico(_graficosDAO.selectBalancoHidricoEntradasSaidas(geocodigoLocal, nomeLocal, escalaAgrupamento, nomeEstacaoConsulta), TabelaEntradasSaidas));
+
+            return balancoHidrico;
         }
 
         // RELATORIO
@@ -173,5 +201,31 @@
         {
             return _graficosDAO.selectClimaRelatorio(arrIdEstacao);
         }
+
+        /// <summary>
+        /// The single station-name rule: removes the last three characters before the query, so a
+        /// 12-character value reaches the DAO as its first 9. Callers must pass the name with those
+        /// three trailing characters still attached, or the real name loses its end. A value shorter
+        /// than three characters makes Substring throw ArgumentOutOfRangeException, and null throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string removerSufixoEstacao(string nomeEstacao)
+        {
+            return nomeEstacao.Substring(0, nomeEstacao.Length - 3);
+        }
+
+        /// <summary>
+        /// Copies a chart view into a detached table with the given name, keeping the view's filter
+        /// and sort. A null view becomes an empty table, so a set always holds every table it names.
+        /// </summary>
+        private static DataTable tabelaDoGrafico(DataView grafico, string nomeTabela)
+        {
+            if (grafico == null)
+            {
+                return new DataTable(nomeTabela);
+            }
+
+            return grafico.ToTable(nomeTabela);
+        }
     }
 }
